The dialog helper for the installer tests gives every dialog that opens the same answer. A scenario whose dialogs need different answers, such as confirming the folder browser and then declining the message box that follows, has to juggle several helper instances and time their lifetimes. Each keeps its own record of what it has answered, so two alive together can both act on one dialog. The helper should accept a sequence of answers, one per dialog in the order they open. It should report whether any answers were left untaken. Existing single-answer use must behave exactly as now.

Today `Dialogs` is built from the main form and one `DialogResult`. A WinForms `Timer` with an `Interval` of 100 walks `Application.OpenForms`, skips the main form and anything already in `answered`, and records each new form's text. For the folder browser it also selects the first node under the root. It then either clicks the `AcceptButton` (when the answer is OK and one exists) or sets `DialogResult` to the answer. Because the answer is a constructor parameter captured by the tick delegate, every form the instance sees gets the same result.

That is enough when a test only ever wants OK or only ever wants Cancel. The tests I know of create `new Dialogs(form, DialogResult.OK)` and a separate `Dialogs cancel` with Cancel, and the install test disposes one instance by hand after using its `Tick` hook. So switching answers mid-scenario probably means swapping instances at the right moment. If two instances are ever alive at once, each has its own `answered` list, and both timers may try to answer the same dialog. Which answer wins then depends on tick timing. That is a fragile basis for a test.

I want one instance to hold an ordered list of answers. The first form it answers takes the first answer, the second form takes the second, and so on. Once the list runs out, the last answer keeps answering every further form. Repeating the last answer is what keeps today's behaviour. A single answer is a list of length one, so it answers all forms, exactly as now. I make the constructor take `params DialogResult[] answers`. Every existing call, `new Dialogs(form, DialogResult.OK)` or `new Dialogs(form, DialogResult.Cancel)`, still compiles and binds to it with one element, and `Texts` and `Tick` are untouched. I could add a second constructor instead, but a `params` array keeps one code path and no caller has to change.

Picking the answer moves into a small private `Next` method. It indexes `answers` at `Math.Min(given, answers.Length - 1)` and then increments `given`. Inside the tick loop a local `answer` takes that value before the form is added to `answered`. The rest of the loop body keeps reading `answer` as before, so the OK-with-`AcceptButton` branch and the `DialogResult` branch are unchanged. The local does not clash with the constructor parameter, because the parameter is now named `answers`. Answers are taken in the order forms appear in `Application.OpenForms`, which is opening order. That also holds if two forms show up in the same tick.

Some edge cases. An empty array would leave nothing to repeat, so the constructor throws an `ArgumentException` naming `answers`, and a null array does the same. I clone the array so a caller reusing its own array cannot change answers after the fact. `given` only counts upward, and a test never opens anywhere near enough dialogs for that to matter.

For test writers to confirm a scenario went as planned, I also expose `Unused`: how many of the given answers no form has taken yet, which is `Math.Max(0, answers.Length - given)`. A test that queues OK then Cancel but only ever sees one dialog can assert `Unused` is 0 and fail loudly rather than pass by accident. The class summary currently says "with one answer", which would become false, so it must describe the ordering and the repeat of the last answer.

For example, with `new Dialogs(form, DialogResult.OK, DialogResult.Cancel)`, the folder browser opens first and gets OK, so its accept button is clicked after a node is selected. A message box opening next gets Cancel, and any third form also gets Cancel. At that point `Unused` is 0, and `Texts` holds the browser's title followed by the message text and then the third form's text. Under the present code, `new Dialogs(form, DialogResult.OK)` answers all three forms with OK. With the new code that same call still answers all three with OK, and `Unused` reads 0 after the first form.

A test of the helper itself should pin down three things. Forms take answers in opening order. The last answer repeats after the list is exhausted. `Unused` counts down from the number of answers to zero. The existing install and wizard assertions on `Texts` should pass unchanged, since the single-answer path is the same.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// While it lives, answers every other form that opens (message boxes, the folder browser)
-    /// with one answer, and keeps the text of each message box.
+    /// and keeps the text of each message box. The answers are given in order, one per form,
+    /// as the forms open; once they run out, the last answer answers every further form.
+    /// A single answer thus answers all of them.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -35,13 +37,19 @@
         private readonly List<Form> answered = new List<Form>();
         public readonly List<string> Texts = new List<string>();
         public Action Tick = delegate { };
+        private readonly DialogResult[] answers;
+        private int given;
 
-        public Dialogs(Form main, DialogResult answer)
+        public Dialogs(Form main, params DialogResult[] answers)
         {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            this.answers = (DialogResult[])answers.Clone();
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != main && !answered.Contains(f)).ToArray())
                 {
+                    DialogResult answer = Next();
                     answered.Add(dialog);
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", Ui.Private);
                     Texts.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
@@ -63,6 +71,24 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// The answer for the next form: the answers in order, then the last one again.
+        /// </summary>
+        private DialogResult Next()
+        {
+            DialogResult answer = answers[Math.Min(given, answers.Length - 1)];
+            given++;
+            return answer;
+        }
+
+        /// <summary>
+        /// How many of the answers no form has taken yet.
+        /// </summary>
+        public int Unused
+        {
+            get { return Math.Max(0, answers.Length - given); }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
